Opening the branch allocation report relies on the declaration period held in the selected taxpayer's status record, but that period is never checked. A blank start date can go out as year 1, a period that ends before it starts is accepted, and a missing record or unreadable date produces a raw system error. In all these cases no base data should be requested. The user should get a clear warning that the period is unusable, the failed opening should still be recorded with that message, and the tab should close. Usable periods must load as they do now.

The load passes two dates to GetAnnualIncomeTaxFZJGBaseData, and both come straight from Convert.ToDateTime applied to SBSSQQ and SBSSQZ in the status list. Nothing looks at the result before the call. The same two values are converted a second time on the UI thread to fill TaxPeriodStart and TaxPeriodEnd, once through the literal "BDA0610570" and once through reportCode. So one piece of input is read twice, under two spellings of one key, and validated in neither place.

The cause of the quiet failure is how Convert.ToDateTime treats null: it does not throw, it returns DateTime.MinValue. If SBSSQQ is null and SBSSQZ is "2014-12-31", the present code asks for base data from 0001-01-01 to 2014-12-31. What comes back for such a range is probably a refusal or figures for the wrong period, and neither tells the user that the status record is at fault. With the new check, the start equals DateTime.MinValue, the period is rejected and the request is never made.

The noisy failures are different but have the same origin. An empty string makes the conversion throw FormatException, and a missing taxpayer or report key throws KeyNotFoundException, assuming the list is a dictionary, as its indexing suggests. Both land in the outer catch, which closes the loading window, logs the exception message and shows the system error box. The user gets a technical message for what is really incomplete input. I want these two cases to produce the same plain warning as the null date, while any other exception keeps going to the outer catch.

The third case is an inverted period. With "2014-12-31" as start and "2014-01-01" as end, both conversions succeed and today the request goes out with the dates in that order. Comparing start with end catches it. The comparison also covers a null end date, because DateTime.MinValue is earlier than any start that passed the first test. I keep equality legal, since a period of one day is odd but not contradictory. An ordinary range such as "2014-01-01" to "2014-12-31" passes, and the same two dates reach the request as before.

I put the reading and the judgement into one small private method that returns whether the period is usable. Checking inline would bury the request under exception handling, and checking only where TaxPeriodStart is assigned would be too late, because the base data has been fetched by then. I catch the two specific exceptions instead of testing for keys first, so the method relies only on the indexing and conversion that the load already uses and makes no further assumption about the list's type or that of the date members.

The rejection follows the path already used when the return code is not "100": record the opening with "false" and a message, close the loading window, show a warning and close the tab, all through Dispatcher.Invoke because DoWork is on a worker thread. It then returns. That skips the later step that hides btnOutPut, which is harmless since the tab is being closed, and the thrown cases skip it today as well.

Once the dates are validated, the UI block should take those same values and not convert them again. That guarantees the request and the displayed period agree, even if the status list changes while the request is running. It also removes the literal, so the remark on reportCode warning about two spellings becomes untrue and needs rewriting. The remark in the outer catch that names a missing status entry as an example has to change too.

A test should pin down a missing entry, a null start, a null end, an empty string and an inverted range, each giving one warning, one "false" record and no base-data request, plus a valid range and a single-day range that still go through. The static App state makes this awkward to automate, so it probably needs a prepared status list. LoadButtonsVerification also calls WriteReportBasicData during its own work; whether it reads the period separately still has to be checked, and I leave it alone here.

@@ -55,9 +55,8 @@
         private ObservableCollection<DataGridMenuEntity> menuList = new ObservableCollection<DataGridMenuEntity>(); //报表右键菜单
         private Dictionary<string, System.IO.MemoryStream> dReportStream = new Dictionary<string, System.IO.MemoryStream>();   //报表文件流信息字典
         /// <summary>
-        /// The load reads the tax period both with this field and with the same code written as a
-        /// literal. Changing one without the other makes the base-data request and the on-screen
-        /// period use different status entries.
+        /// Selects the status-list entry that the tax period is read from. The base-data request
+        /// and the on-screen period both use that single reading.
         /// </summary>
         private string reportCode = "BDA0610570";       //填报本报表对应的凭证种类代码
         /// <summary>
@@ -249,12 +248,25 @@
                     }
                 }));
 
+                // Without a usable period the load stops here, before any base data is requested.
+                DateTime periodStart, periodEnd;
+                if (!TryReadTaxPeriod(out periodStart, out periodEnd))
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        string promptMessage = "未能取得当前纳税人本报表的有效申报属期，请确认申报状态信息后重新打开本报表。";
+                        Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>财务报表年报>打开", App.SelectedQYXX.QYSH, "false", promptMessage);
+                        ldwindow.Close();
+                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, promptMessage);
+                        Common.CloseTabItemByUserControl(this);
+                    }));
+                    return;
+                }
+
                 // The request runs on the worker thread with the selected taxpayer ID and the
-                // period start and end from that taxpayer's status-list entry. A missing entry
-                // throws and ends in the outer catch.
+                // period read above.
                 AnnualIncomeTaxFZJGBaseDataEntity CorporateIncomeTaxAFZJGBaseDataEntity = GetReportBaseData.GetAnnualIncomeTaxFZJGBaseData(App.SelectedQYXX.QYSH,
-                    Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH]["BDA0610570"].SBSSQQ),
-                    Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH]["BDA0610570"].SBSSQZ));
+                    periodStart, periodEnd);
 
                 // Only returnCode "100" proceeds. Any other code logs a failed open with the
                 // returned message, shows that message and closes the tab.
@@ -302,8 +314,8 @@
                                 //企业类型
                                 string qylx = "01";
 
-                                TaxPeriodStart = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][reportCode].SBSSQQ);//属期起
-                                TaxPeriodEnd = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][reportCode].SBSSQZ);//属期止
+                                TaxPeriodStart = periodStart;//属期起
+                                TaxPeriodEnd = periodEnd;//属期止
                                 #region 数据返填
                                 string strValue = App.SelectedQYXX.QYSH; //纳税人识别号
                                 lbQYSDS_YJD_A_2014_NSRSBH.Content = strValue;
@@ -386,7 +398,7 @@
             catch (Exception ex)
             {
                 // Reached when code on the worker thread throws, for example the base-data request
-                // or a missing status entry. Errors inside the main UI block are handled by that
+                // or the template lookup. Errors inside the main UI block are handled by that
                 // block's own catch and do not reach here.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
@@ -396,6 +408,24 @@
                     Common.CloseTabItemByUserControl(this);
                 }));
             }
+        }
+        #endregion
+        #region 读取申报属期
+        /// <summary>
+        /// 读取申报属期，缺少记录、日期为空或无效、属期止早于属期起时返回false
+        /// </summary>
+        private bool TryReadTaxPeriod(out DateTime start, out DateTime end)
+        {
+            start = end = DateTime.MinValue;
+            try
+            {
+                start = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][reportCode].SBSSQQ);
+                end = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][reportCode].SBSSQZ);
+                // A null date converts to MinValue; a null end therefore fails the comparison.
+                return start != DateTime.MinValue && start <= end;
+            }
+            catch (KeyNotFoundException) { return false; }
+            catch (FormatException) { return false; }
         }
         #endregion
         #region 异步加载报表执行完成
